The vertical scroller states the same rules several times over. The scroll limits are spelled out separately for dragging and for releasing, the position of a row is worked out in three different ways, and the visible row count is computed twice from the same division. Someone adjusting one of these has to find and match every copy, or dragging, releasing and row recycling drift apart. Each rule should be stated once. Scrolling, row placement, item counts and the way screens construct the scroller must all stay exactly as they are today.

The scroller depends on three small rules: how far the content may travel, where a given row sits, and how many rows fit in the zone. In the present code each of them is written out more than once. None of the copies disagree today, so this is not a bug fix. The weakness is that nothing holds them together, and a change to one copy would compile and run while quietly leaving the others behind.

The travel limit is the plainest case. Both move and touchUpHandler adjust destination and then run the same pair of tests, first lowering it to maxScrollPos and then raising it to 0. Only move carries the comment saying that the order matters. Someone reading touchUpHandler alone sees two tests that look interchangeable, and could swap them or tidy them without knowing what depends on the sequence.

The order does matter when maxScrollPos is negative. Take maxScrollPos at -110 and destination at 30. The first test lowers destination to -110, the second raises it to 0, and the content stays at its origin. With the tests swapped, 30 would pass the zero test untouched and then be lowered to -110, which is wrong. In the ordinary case, with maxScrollPos at 660 and destination at 700, the result is 660 either way.

I want that pair of tests in one private method, clampDestination, with the comment about order beside it. Both handlers then call it at the point where their own tests stand now. The inputs above give 0 and 660 through the new method too, because the comparisons and their sequence are carried over as they are. What differs between the handlers, the plain step in one and the step multiplied by destinationModifier in the other, stays in each handler.

I considered Mathf.Clamp for this, since Mathf is already used in init. It takes a minimum and a maximum, and with a maximum below the minimum its answer depends on which bound it happens to test first. That is precisely the case the comment warns about, so I would be resting the behaviour on a library detail. Two explicit tests in a named method are longer but say what is meant.

The row position is the second rule, and it is harder to spot because the three versions do not look alike. applyStartPos multiplies the negative row height by idx + 1. applyEndPos multiplies it by idx + itemsCreatedCount, and needs a comment to explain that this is the start position of a later row. resetAndPositionItems reaches the same values by starting a running total at -realItemSize and subtracting one row height per pass, with a comment pointing back at applyStartPos.

A single method, rowY, can serve all three. It takes a row number and returns -realItemSize * (row + 1). With realItemSize at 110, row 4 gives -550, which is what applyStartPos produces for idx 4 now. For applyEndPos with idx 4 and itemsCreatedCount 6, the present line gives -110 * 10, or -1100. The new line asks for row 9, and rowY(9) is again -110 * 10. The arithmetic stays in integers, as it is today, so no rounding enters.

With rowY in place, the comment in applyEndPos no longer has to argue the equivalence, since the call itself names the row as idx + itemsCreatedCount - 1. I keep only the part that explains the intent, that this is the slot just past the rest of the pool. The comment in resetAndPositionItems that refers to the shared formula goes as well, because the formula is no longer repeated there.

resetAndPositionItems has a further repetition in its shape. It runs two loops back to back over the pool: the first positions items and adds them to the container, the second positions the remaining items and removes any that still have a parent. Fetching and placing the item is the same in both. It also declares a local named cnt that hides the container of the same name, which is why the method has to write this.cnt, and the same local is then reassigned to serve as the second loop's limit.

One loop over itemsCreatedCount does the job, with a test on whether n is below the number of items in use. I call that number usedCount and keep its expression unchanged. It can never exceed the pool: it is either itemsCreatedCount itself or a maxIdx no larger than itemsVisibleCount, and init sets the pool to one more than that. So every item is still handled once, in ascending order, and is positioned before it is added or removed.

As an example, take realItemSize 110, five visible rows, a pool of six and maxIdx 3. Today the first loop puts items 0 to 2 at -110, -220 and -330 and adds them, and the second puts items 3 to 5 at -440, -550 and -660 and detaches any with a parent. The single loop gives the same six positions, and the same split at n equal to 3. When maxIdx is 6, usedCount is 6 and the removal branch is never reached, just as the second loop has no passes now.

The last repetition is in init, where zoneSize.y / realItemSize is rounded once for itemsShownCount and again for itemsVisibleCount. I compute itemsVisibleCount first and derive the other two from it by adding one. A zone 500 high with a row of 110 gives about 4.55, so 5 visible, 6 shown and 6 created, before and after. All three are still set ahead of base.init, so whatever the base class reads there should find the same values.

Callers have nothing to adapt. The action care list, the object list, the settings screen and the shop list all construct ScrollerV with a zone size, an item size, a padding and an item type, and that constructor is not involved. The overridden methods keep their signatures, and both new methods are private. The only thing I would still check is that the base Scroller has no member called clampDestination or rowY, which is probably so; a clash would at worst raise a hiding warning.

A test should pin down the values rather than the structure. For the limits, it should drive both a drag and a release past the top, past the bottom, and with a negative maxScrollPos, expecting 0 in that last case from both. For placement, it should check the six positions and which items have a parent, once with fewer rows than the zone shows and once with more. It should also confirm that applyEndPos for a row matches applyStartPos for the row itemsCreatedCount - 1 further on.

@@ -42,17 +42,7 @@
 			
 			verifyTouchAvailable(diffPos);
 
-            // Clamp order matters: when maxScrollPos is negative because all rows fit, the second
-            // test wins and destination stays 0.
-            if (destination > maxScrollPos)
-			{
-				destination = maxScrollPos;
-			}
-
-			if (destination < 0)
-			{
-				destination = 0;
-			}
+			clampDestination();
 
 			cnt.Y += destination - cnt.Y;
 			updateItems();			
@@ -83,7 +73,16 @@
 
             // modifie la valeur de la destination pour permettre un scroll repris en compte lors du touchUp
             destination += (my - lastPos) * destinationModifier;
+            clampDestination();
 
+            base.touchUpHandler(ntf);
+        }
+
+        // Keeps destination between 0 and maxScrollPos.
+        private void clampDestination()
+        {
+            // Clamp order matters: when maxScrollPos is negative because all rows fit, the second
+            // test wins and destination stays 0.
             if (destination > maxScrollPos)
             {
                 destination = maxScrollPos;
@@ -93,16 +92,14 @@
             {
                 destination = 0;
             }
-
-            base.touchUpHandler(ntf);
         }
 
         protected override void init()
         {
-            // These counts divide by realItemSize and round: a zone 500 high with realItemSize 110
-            // gives 4.55, rounded to 5 visible, with 6 shown and 6 created.
-            itemsShownCount = (int)Mathf.Round(zoneSize.y / realItemSize) + 1;
+            // The visible count is rounded and the other two add one row to it: a zone 500 high
+            // with realItemSize 110 gives 4.55, rounded to 5 visible, with 6 shown and 6 created.
             itemsVisibleCount = (int)Mathf.Round(zoneSize.y / realItemSize);
+            itemsShownCount = itemsVisibleCount + 1;
             itemsCreatedCount = itemsVisibleCount + 1;
 
             base.init();
@@ -144,30 +141,20 @@
 
 		protected override void resetAndPositionItems()
 		{
-			ScrollerItem item;
-			// Item n lands at Y = -(n + 1) * realItemSize, the same formula applyStartPos uses.
-			int dy = -realItemSize;
-			
-			int n;
-			int cnt = (maxIdx <= itemsVisibleCount ? maxIdx : itemsCreatedCount);			
-			for(n = 0; n < cnt; n++)
+			// Every pooled item gets its row position, but only the first usedCount items are
+			// attached to the content; the others are detached if they still have a parent.
+			int usedCount = (maxIdx <= itemsVisibleCount ? maxIdx : itemsCreatedCount);
+			for(int n = 0; n < itemsCreatedCount; n++)
 			{
-				item = items[n];
-				item.Y = dy;
-				this.cnt.AddChild(item);
-				dy -= realItemSize;
-			}
-			
-			n = cnt;
-			cnt = itemsCreatedCount;
-			for(; n < cnt; n++)
-			{
-				item = items[n];
-				item.Y = dy;
-				dy -= realItemSize;
-				if(item.Parent != null)
+				ScrollerItem item = items[n];
+				item.Y = rowY(n);
+				if(n < usedCount)
 				{
-					this.cnt.RemoveChild(item);
+					cnt.AddChild(item);
+				}
+				else if(item.Parent != null)
+				{
+					cnt.RemoveChild(item);
 				}
 			}
 		}
@@ -180,14 +167,19 @@
 		
 		protected override void applyStartPos(ScrollerItem item, int idx)
 		{
-			item.Y = - realItemSize * (idx + 1);			
+			item.Y = rowY(idx);
 		}
 
         protected override void applyEndPos(ScrollerItem item, int idx)
         {
-            // Equals the start position of row idx + itemsCreatedCount - 1, the slot just past the
-            // rest of the pool.
-            item.Y = -realItemSize * (idx + itemsCreatedCount );
+            // The slot just past the rest of the pool.
+            item.Y = rowY(idx + itemsCreatedCount - 1);
+        }
+
+        // Rows are laid out below the origin: row 0 sits at -realItemSize, row 1 one row lower.
+        private int rowY(int row)
+        {
+            return -realItemSize * (row + 1);
         }
 	}
 }
